The damage flash on a character is timed by the wall clock, not by the game. If a character stops being updated for a while, as probably happens during a pause, the flash can be over the moment play resumes, or can start counting again from a low value and run far too long.

The flash should last 0.44 seconds of game time, whatever happens between updates. Switching the effect on directly should give one flash of that length as well. Drawing code, which can only ask whether the flash is on, should also be able to read how strong it is, so it can fade out.

The flash is measured with a Stopwatch that ApplyDamage resets and starts, and Update turns the effect off once the elapsed reading reaches dmgTime, which is .44f, times 1000. A Stopwatch runs on real time. It does not know whether the game has moved forward, so the flash and the world it belongs to can drift apart whenever Update is not called for a stretch.

There is a second fault in the same comparison. It reads Elapsed.Milliseconds, which is only the millisecond part of the span, from 0 to 999. The comment beside it accepts this because the check is made every frame, well before a full second passes. That holds only while updates keep coming. Once there is a gap of around a second, the value wraps and the comparison no longer says how long ago the hit was.

Take a character that is hit and then updated normally for 0.1 seconds. If updates then stop for 0.5 seconds, the stopwatch stands at 600 ms when they resume, 600 is at least 440, and the flash disappears on the first update although the player saw only 0.1 seconds of it. If the gap is 1.2 seconds, the stopwatch stands at 1300 ms, Milliseconds gives 300, and the flash stays on until the total reaches about 1.44 seconds. The length of the flash depends on the length of the gap, and not even in one direction.

Switching to TotalMilliseconds would be the smallest remedy, and it would cure the wrapping. It would leave the first case as it is, with the flash swallowed by the gap. Stopping and restarting the stopwatch around a pause would need every place that can hold up the world to know about the flash of every character, which is far too much coupling for a visual effect. Update already receives a GameTime, so counting down with ElapsedGameTime is both simpler and right.

I keep a single number, dmgTimeLeft, in seconds. A hit sets it to dmgTime, and each update takes off the step it was given and stops at zero. In both examples above, 0.1 seconds of updates leave 0.34 seconds, and the gap itself costs nothing, because only time handed to Update is counted. If the world runs at a fixed step of one sixtieth of a second, a hit is followed by 26 updates with the flash still on, and the 27th ends it.

With a countdown there is no need for a separate boolean. ShowDamageEffect can answer from whether any time is left, so the flag and the timer cannot disagree. Today they can: the flag has a public setter that does not touch the stopwatch. Setting it to true on a character that has never been hit leaves the stopwatch at zero, so the effect stays on until some hit starts the clock. After an earlier flash has run out, the stopwatch is stopped at 440 ms or more, and the same assignment is cleared on the next update.

The setter has to stay public, since other code may use it. I give it the meaning its comment already suggests: setting true while nothing is running starts one flash of the normal length, and setting false ends the flash at once. Setting true while a flash is running leaves the countdown alone, just as the present setter does not restart the stopwatch. The never-ending effect goes away, and that is a difference a caller could notice, so the property comment should state the rule. Whether any code relies on holding the flag on by hand still has to be checked, but nothing in the property's comment promises it.

A hit is different from the setter, because it must start the flash over even when one is running. ApplyDamage does that today with Reset and Start, so it calls a small private method that always refills the countdown, instead of going through the property. The condition around it stays: the damage must be above zero and Health must be above zero before the hit. A hit of 3 on a character with Health 10 leaves 7 and starts a flash, while a hit of -2 gives 12 and no flash, both before and after this work.

The order inside Update matters. The countdown moves first and StatusEffects.ApplyActiveEffects runs after it, which is the order of the present check too. If an effect deals damage there, its flash starts with the full 0.44 seconds and loses nothing until the next update. The other way round, such a flash would be a step short from the start. I want a comment on this, because the reason is not obvious from a single call.

Once the remaining time is a plain number, the fade comes almost for free. The strength is the time left divided by dmgTime: 1 right after a hit, 0.75 after 0.11 seconds, 0.5 after 0.22 seconds, and 0 when nothing is running. I expose it as a read-only float called DamageEffectStrength. Drawing code that only asks ShowDamageEffect keeps working as it is, and picking up the fade is a separate choice for whoever draws the character. I do not scale it by the amount of damage, since Hero already adjusts damage before passing it on and the flash has never depended on the amount.

Both constructors create the stopwatch and set the flag to false. A float field starts at zero, and zero means no flash, so neither constructor needs any setup for this. That also takes away a duplicated pair of statements that would otherwise have to be kept in step. The rotation, the facing and the enabling of the status effects are untouched. With no Stopwatch left, the System.Diagnostics import has no purpose here.

dmgTime becomes a constant, since it is private and is only meant to be a fixed length. That also makes the division in the strength safe, because the divisor can never turn into zero. Clamping the countdown with MathHelper.Max keeps the strength from dipping below 0 when a step is longer than what is left, for instance a 0.1 second step with 0.05 seconds remaining.

Tests should build a GameTime with a chosen elapsed step and drive Update by hand. They should pin that the flash survives real time passing without updates, that it ends once 0.44 seconds of steps have been handed in, and that a second hit midway brings the strength back to 1. They should also cover a hit of zero, which must not flash, and the setter in both directions, including that setting true during a flash does not extend it. None of this needs sleeping, which the stopwatch would have required.

@@ -2,7 +2,6 @@
 using Microsoft.Xna.Framework.Graphics;
 using HeroesOfHat.StatusEffects;
 using HeroesOfHat.Levels;
-using System.Diagnostics;
 
 namespace HeroesOfHat.Entity.Characters
 {
@@ -11,8 +10,10 @@
     /// </summary>
     public abstract class Character : AnimatedWorldEntity
     {
-        private Stopwatch dmgEffectFor;
-        private float dmgTime = .44f;
+        // Length of the damage effect, in seconds of game time.
+        private const float dmgTime = .44f;
+        // Game time left on the running damage effect, in seconds. Zero means that none is running.
+        private float dmgTimeLeft;
         protected FacingDirection facing;
 
         /// <summary>
@@ -31,9 +32,6 @@
             // Enemy.Animate uses for facing left. This keeps it consistent with Facing = Left.
             Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.PiOver2);
             this.StatusEffects.IsEnabled = true;
-
-            dmgEffectFor = new Stopwatch();
-            ShowDamageEffect = false;
         }
 
         /// <summary>
@@ -49,9 +47,6 @@
         {
             Facing = FacingDirection.Left;
             this.StatusEffects.IsEnabled = true;
-
-            dmgEffectFor = new Stopwatch();
-            ShowDamageEffect = false;
         }
 
         /// <summary>
@@ -60,17 +55,10 @@
         /// <param name="gameTime"></param>
         public override void Update(GameTime gameTime)
         {
-            if (ShowDamageEffect)
-            {
-                // Elapsed.Milliseconds is only the millisecond part of the elapsed time, from 0 to
-                // 999. The 440 ms threshold still works because it is checked every frame well
-                // before a full second passes.
-                if (dmgEffectFor.Elapsed.Milliseconds >= (dmgTime*1000.0f))
-                {
-                    dmgEffectFor.Stop();
-                    ShowDamageEffect = false;
-                }
-            }
+            // The countdown moves before the status effects run, so a flash started by one of them
+            // keeps its full length until the next update.
+            AdvanceDamageEffect(gameTime);
+
             // Status effects run every frame, even while the damage flash is still active.
             StatusEffects.ApplyActiveEffects(gameTime);
         }
@@ -90,11 +78,31 @@
             // flash.
             if (damage > 0 && Health > 0)
             {
-                ShowDamageEffect = true;
-                dmgEffectFor.Reset();
-                dmgEffectFor.Start();
+                StartDamageEffect();
             }
             Health -= damage;
+        }
+
+        /// <summary>
+        /// Starts the damage effect at its full length. An effect that is already running starts over.
+        /// </summary>
+        private void StartDamageEffect()
+        {
+            dmgTimeLeft = dmgTime;
+        }
+
+        /// <summary>
+        /// Takes the game time of this update off the running damage effect and stops it at zero.
+        /// </summary>
+        /// <param name="gameTime">Game time of the current update</param>
+        private void AdvanceDamageEffect(GameTime gameTime)
+        {
+            if (!ShowDamageEffect)
+            {
+                return;
+            }
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            dmgTimeLeft = MathHelper.Max(dmgTimeLeft - elapsed, 0f);
         }
 
         /// <summary>
@@ -124,8 +132,39 @@
         public virtual CharacterExclusiveState State { get; set; }
 
         /// <summary>
-        /// This is true for dmgTime seconds after a hit that did damage. Update clears it.
+        /// This is true for dmgTime seconds of game time after a hit that did damage. Update
+        /// counts the time down. Setting it to true while no effect is running starts one of the
+        /// same length, and setting it to false ends the effect at once.
         /// </summary>
-        public bool ShowDamageEffect { get; set; }
+        public bool ShowDamageEffect
+        {
+            get
+            {
+                return dmgTimeLeft > 0;
+            }
+            set
+            {
+                if (!value)
+                {
+                    dmgTimeLeft = 0;
+                }
+                else if (!ShowDamageEffect)
+                {
+                    StartDamageEffect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strength of the damage effect, for drawing code that fades it out. It is 1 right after
+        /// a hit, falls evenly over dmgTime seconds, and is 0 while no effect is running.
+        /// </summary>
+        public float DamageEffectStrength
+        {
+            get
+            {
+                return dmgTimeLeft / dmgTime;
+            }
+        }
     }
 }
